The show command always prints every active object in the scene, and anything typed after it is silently ignored. In a large scene the part being checked gets lost in the output. Let "show NAME" print only the active object with that name and what lies under it. Plain "show" should work as before, and an unknown name should get a clear message. The help line should mention the option.

Today the show case loops over Engine.Roots and calls Show on each root at depth 0. The argument is split off the line for every command, but this case never reads it. So "show Panel" prints the whole active hierarchy, exactly like "show". When the scene has several canvases, the line the user cares about is buried among unrelated ones. Nothing hints that the trailing word was ignored.

What I want is for a non-empty argument to pick a starting object. I'll reuse the existing Show walk from that object at depth 0, so the indentation, the quoted Text, the playing-audio note and the picture size all look the same as in the full listing. The search needs a small recursive helper. It walks each root's children with transform.childCount and GetChild, the same way Show recurses, and returns the first match in depth-first, root order. The helper skips inactive objects and their subtrees. This matches Show, which would print nothing for an inactive object anyway. It also matches the wording the tap command already uses for a failed lookup: "No active object named " plus the argument. That message is reused here, so the two commands read alike. Printing every object that shares the name is another option. I keep to the first match because tap probably also acts on a single object by name, and a single subtree is what a user narrowing the view expects.

Examples. With the line "show", the argument is the empty string, so the old loop over all roots runs and the output does not change. With "show Panel", the present code prints every active root and its active descendants. The new code prints "Panel" with no indent, then its active children indented by two spaces per level. With "show Nothing" in a scene without such an object, the present code prints the whole tree. The new code prints "No active object named Nothing". Because the line is split only at the first space, "show Log In" searches for an object named "Log In".

Edge cases. The argument is already trimmed, so "show   " behaves like plain "show". An inactive object whose name matches is not found, which is consistent with show hiding it. Name comparison is exact and case-sensitive, like the switch on command words. The only other visible change is the help line in the default case. It becomes "show [NAME]" so the option can be discovered. The other commands' texts stay as they are.

A test should pin down several things. Plain "show" prints the same lines as before. "show NAME" prints the named subtree starting at indent zero. A missing or inactive name yields the "No active object named" message and nothing else. When two active objects share a name, the one under the earlier root, or earlier child, is chosen.

@@ -46,14 +46,27 @@
                         Engine.Run(float.Parse(argument, CultureInfo.InvariantCulture));
                         break;
                     case "show":
-                        foreach (GameObject root in Engine.Roots)
-                            Show(root, 0);
+                        // With no argument the whole active hierarchy is shown; with a name, only
+                        // the first active object of that name and its subtree, starting unindented.
+                        if (argument == "")
+                        {
+                            foreach (GameObject root in Engine.Roots)
+                                Show(root, 0);
+                        }
+                        else
+                        {
+                            GameObject start = Find(argument);
+                            if (start == null)
+                                Console.WriteLine("No active object named " + argument);
+                            else
+                                Show(start, 0);
+                        }
                         break;
                     case "quit":
                         Application.Quit();
                         break;
                     default:
-                        Console.WriteLine("Commands: tap NAME, key Escape, gui LABEL, wait SECONDS, show, quit");
+                        Console.WriteLine("Commands: tap NAME, key Escape, gui LABEL, wait SECONDS, show [NAME], quit");
                         break;
                 }
             }
@@ -87,4 +100,32 @@
         for (int i = 0; i < gameObject.transform.childCount; i++)
             Show(gameObject.transform.GetChild(i).gameObject, depth + 1);
     }
+
+    // Searches the roots in order, depth first, for the first active object with the given name.
+    private static GameObject Find(string name)
+    {
+        foreach (GameObject root in Engine.Roots)
+        {
+            GameObject found = Find(root, name);
+            if (found != null)
+                return found;
+        }
+        return null;
+    }
+
+    private static GameObject Find(GameObject gameObject, string name)
+    {
+        // Like Show, an inactive object is skipped with its whole subtree.
+        if (!gameObject.activeInHierarchy)
+            return null;
+        if (gameObject.name == name)
+            return gameObject;
+        for (int i = 0; i < gameObject.transform.childCount; i++)
+        {
+            GameObject found = Find(gameObject.transform.GetChild(i).gameObject, name);
+            if (found != null)
+                return found;
+        }
+        return null;
+    }
 }
